The bulk read and the message-with-data call only accept a managed byte array. A caller whose buffer is unmanaged memory, or a pinned array of another element type, has to go through a temporary byte array and copy on every transfer. Let both calls work directly on memory the caller supplies by address, without requiring unsafe code of the caller. Existing array calls must behave as they do now.

The wrapper keeps its pointer-taking exports private and, as the header comment says, reaches them through public overloads that pin a managed byte array at an offset. In the array form of WD_Driver_Send_MsgData this is the fixed block: it takes the address of data[offset], passes it on with numBytes and returns the native status. That suits byte arrays, but it is the only public way in for bulk data. The native side just needs an address and a byte count, so the restriction comes from the managed signature and not from the driver.

The cost falls on anyone holding another kind of buffer. Take 1024 samples in a short array: today the caller needs a 2048-byte array beside it and a copy for each transfer. Making the pointer exports public would remove the copy, but every caller would then need an unsafe context. Adding an overload per element type would multiply signatures and still leave out unmanaged memory. An IntPtr parameter covers both cases and keeps the cast to byte* inside the wrapper, so I add one such form for WD_Driver_Get_Data and one for WD_Driver_Send_MsgData.

I leave out an offset parameter, since IntPtr.Add already gives the caller a shifted address. This also keeps overload resolution simple: the new forms have one argument fewer than the array forms, and a byte array does not convert to IntPtr. Callers today pass things like a new byte[8] with offset 4 and count 4; that still selects the array form and hands over the address of element 4 with a count of 4. With the new form, an address p and a count of 2048 reach the native function as exactly p and 2048. For the read, the count stays a ref parameter, so a value written back by the driver reaches the caller.

The responsibilities do shift. The array form indexes the array, so a null array or an offset outside it throws before the native call. An address carries no length, so nothing comparable can be checked; IntPtr.Zero goes through unchanged, and how the driver answers it still has to be checked. The memory must also stay valid and in place for the whole call, which for a managed array means the caller pins it. The count is in bytes, not elements, an easy slip with a short array. I put these points in the comments on the new methods and extend the header comment, which would otherwise describe only the pinning overloads.

A test should allocate a small unmanaged block, make both calls on device 0 with no card registered, and expect WD_DRIVER_NOT_REG_CARD, the status the array forms already give there. The current array tests should pass untouched. With a card attached, a read into unmanaged memory should leave the same returned count as the array form for the same data.

@@ -1,9 +1,11 @@
 /*
  * Declares P/Invoke bindings to the native Molly_DLL_Driver.dll for enumeration, registration,
  * device info, byte access, bulk data, messages and interrupt callbacks, all using Cdecl and
- * returning WD_Driver_RetType. The pointer-taking exports are private. Public overloads pin a
- * managed byte array at an offset and pass that address in.
+ * returning WD_Driver_RetType. The pointer-taking exports are private. Public overloads either pin
+ * a managed byte array at an offset and pass that address in, or take the address of memory that
+ * the caller owns as an IntPtr.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DriverWrapper_Krakatoa
@@ -112,5 +114,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Bulk read into memory the caller owns, such as an unmanaged block or a pinned array of
+        /// any element type. numBytes counts bytes, not elements, and the native side can write a
+        /// count back. The address is passed on unchecked: the memory must hold numBytes bytes and
+        /// stay in place until the call returns.
+        /// </summary>
+        public static unsafe DriverConstants.WD_Driver_RetType WD_Driver_Get_Data(uint idx, IntPtr data, ref int numBytes, uint isMeasuredData)
+        {
+            return WD_Driver_Get_Data(idx, (byte*)data, ref numBytes, isMeasuredData);
+        }
+
+        /// <summary>
+        /// Sends a message with data from memory the caller owns. The address is passed on
+        /// unchecked, under the same conditions as the IntPtr form of WD_Driver_Get_Data, but
+        /// numBytes is passed by value.
+        /// </summary>
+        public static unsafe DriverConstants.WD_Driver_RetType WD_Driver_Send_MsgData(uint Command, uint MsgId, uint idx, IntPtr data, uint numBytes)
+        {
+            return WD_Driver_Send_MsgData(Command, MsgId, idx, (byte*)data, numBytes);
+        }
     }
 }
